The rules line under a basket's status chip uses terse labels such as "Above", "TP" and "Trail". It sits in a narrow column, so it often ends in an ellipsis. Its tooltip only repeats the same abbreviated text. Hovering it should list each active rule on its own line under a readable name.

Today `RuleCaption` builds one string by joining the active rule entries with " · ", for example "Above 1.2345 · Trail 20". `Update` passes it to `Set(_rules, …)` with no explicit tooltip. `Set` then falls back to the value itself, so the tooltip is the same compressed caption. The `_rules` block uses `Label`, which trims with a character ellipsis, and it lives in the 110-wide symbol column. With two or three rules the caption is cut off. The tooltip does show the whole string, but it still uses the abbreviations and puts everything on one line.

I want `RuleCaption` to produce both strings from the same filtered entries, so the caption and the tooltip can never disagree about which rules are active. Each entry in the local tuple array gets a descriptive name next to its short label. The `DecimalStringOrder.Compare` filter runs once and is materialised. The caption is joined exactly as before. The details are joined with line breaks as "Name: text". `Update` deconstructs the pair and passes the details as the tooltip argument of `Set`. `Set` already accepts an explicit tooltip and compares it before writing, so repeated updates stay cheap.

A second formatting helper would also work, but it would have to repeat the rule table and the zero filter. The visible caption, its " · " separator and the collapse-when-empty behaviour stay as they are. A null rule or a rule with no active entries returns two empty strings. That keeps today's result of empty text, an empty tooltip and a collapsed line. The doc comment's example has to mention the tooltip too.

Take a rule with only `TakeProfitMoney` set to a nonzero value. Today the caption is "TP " plus the money text, and the tooltip is identical. With the new code the caption is unchanged and the tooltip reads "Take profit: " plus that money text. With `CloseAbovePrice` and `TrailingDistance` set, the tooltip becomes two lines: "Close above price: …" and "Trailing distance: …". A test should pin down that the caption is unchanged, that dropped zero entries are absent from both strings, and that an empty rule gives empty strings.

@@ -142,7 +142,8 @@
                     ? $"{exposure.PositionCount} positions"
                     : "Exposure");
         // An empty caption collapses the rules line so it takes no space under the status chip.
-        Set(_rules, RuleCaption(basket?.Rule, digits));
+        var (ruleCaption, ruleDetails) = RuleCaption(basket?.Rule, digits);
+        Set(_rules, ruleCaption, ruleDetails);
         _rules.Visibility = _rules.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // P/L comes from the exposure exactly when the figures do; otherwise the basket's P/L is
@@ -173,23 +174,27 @@
     /// <summary>
     /// Each rule entry keeps its raw value for filtering and a formatted text for display. Entries
     /// whose raw value compares as null or equal to zero are dropped. For example, a rule with only
-    /// TakeProfitMoney set to a nonzero value yields "TP " followed by that money text. A null
-    /// rule, or one with no such entries, yields an empty string.
-    /// </summary>
-    private static string RuleCaption(BasketRule? rule, int? digits)
-    {
-        if (rule is null) return "";
-        (string Label, string? Raw, string Text)[] rules =
+    /// TakeProfitMoney set to a nonzero value yields the caption "TP " followed by that money text
+    /// and the details "Take profit: " followed by the same text; the details list one rule per
+    /// line for the tooltip. A null rule, or one with no such entries, yields two empty strings.
+    /// </summary>
+    private static (string Caption, string Details) RuleCaption(BasketRule? rule, int? digits)
+    {
+        if (rule is null) return ("", "");
+        (string Label, string Name, string? Raw, string Text)[] rules =
         [
-            ("Above", rule.CloseAbovePrice, BasketDisplay.Price(rule.CloseAbovePrice, digits)),
-            ("Below", rule.CloseBelowPrice, BasketDisplay.Price(rule.CloseBelowPrice, digits)),
-            ("TP", rule.TakeProfitMoney, MoneyDisplay.DisplayMoney2(rule.TakeProfitMoney)),
-            ("SL", rule.StopLossMoney, MoneyDisplay.DisplayMoney2(rule.StopLossMoney)),
-            ("Trail", rule.TrailingDistance, MoneyDisplay.DisplayFixedDecimal(rule.TrailingDistance, 0)),
+            ("Above", "Close above price", rule.CloseAbovePrice, BasketDisplay.Price(rule.CloseAbovePrice, digits)),
+            ("Below", "Close below price", rule.CloseBelowPrice, BasketDisplay.Price(rule.CloseBelowPrice, digits)),
+            ("TP", "Take profit", rule.TakeProfitMoney, MoneyDisplay.DisplayMoney2(rule.TakeProfitMoney)),
+            ("SL", "Stop loss", rule.StopLossMoney, MoneyDisplay.DisplayMoney2(rule.StopLossMoney)),
+            ("Trail", "Trailing distance", rule.TrailingDistance, MoneyDisplay.DisplayFixedDecimal(rule.TrailingDistance, 0)),
         ];
-        return string.Join(" · ", rules
+        var active = rules
             .Where(item => DecimalStringOrder.Compare(item.Raw, "0") is not (null or 0))
-            .Select(item => item.Label + " " + item.Text));
+            .ToArray();
+        return (
+            string.Join(" · ", active.Select(item => item.Label + " " + item.Text)),
+            string.Join("\n", active.Select(item => item.Name + ": " + item.Text)));
     }
 
     /// <summary>
